The promotion page's drawing code states every position and size one component at a time. Button rectangles are built as `Position.x, Position.y, Dimension.x, Dimension.y`. Each name label adds 150 and 25 to separate coordinates. The scaling matrix is built as a full translate-rotate-scale with a zero translation and no rotation. The install buttons repeat a 160 by 55 size, sometimes written with `f` and sometimes without.

This hides a simple layout behind noise and makes offsets easy to mistype. The page should be expressed in whole vectors and sizes while drawing exactly as it does today.

Today `OnGUI` builds its GUI matrix with `Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1))`. The translation is zero and the rotation is identity, so the only thing that matrix does is scale. Every app button then builds a `Rect` by taking its serialized `Vector2` fields apart, for example `new Rect(App1Position.x,App1Position.y,App1Dimension.x,App1Dimension.y)`, and the Back button does the same with `BackPosition` and `BackDimension`. The fields are already vectors. Splitting them into four floats only makes room for mismatches, such as pairing `App3Position.x` with `App2Position.y`, and nothing in the code catches that.

The labels are worse. Each one is `new Rect(AppNPosition.x + 150f, AppNPosition.y + 25f, AppNDimension.x, AppNDimension.y)`, so the same 150 and 25 appear four times each. The comment above them has to explain in prose that they form an offset. The install buttons carry a repeated 160 by 55 size spelled inconsistently: `1000f,130f,160f,55` for the first and `1000,270,160,55` for the second. They compile the same, but a reader has to check each one.

I want the code to say what it means. Unity's `Rect` has a constructor taking a position `Vector2` and a size `Vector2`, and `Vector2` supports addition. So the app buttons become `new Rect(App1Position, App1Dimension)` and the Back button `new Rect(BackPosition, BackDimension)`. The labels become `new Rect(App1Position + NameOffset, App1Dimension)`, where `NameOffset` is a single `static readonly Vector2` holding (150, 25). The install buttons become `new Rect(new Vector2(1000f, 130f), InstallSize)`, with `InstallSize` holding (160, 55). The matrix becomes `Matrix4x4.Scale(new Vector3(rx, ry, 1f))`, which is the same matrix stated directly.

I considered folding the four slots into arrays and a loop, since the code is copy-paste. That would be a much larger restructuring. It would also need care to keep the three passes in their current order: app buttons, then install buttons, then labels. That order decides draw order and IMGUI control ids. The serialized public fields `App1Position`, `App1Dimension` and the rest must stay as they are anyway, because scenes and the inspector probably hold their values. The host code attaches this component with `AddComponent<Moreapps>()` and relies on the type and its public members existing. I therefore keep the structure and only change how each rectangle and the matrix are expressed.

The two new values are `static readonly`, not public instance fields, so Unity does not serialize them. No saved data or inspector layout changes. They are non-public, so nothing outside the class can come to depend on them. `Vector2` cannot be a `const`, which is why they are readonly statics. The install buttons keep their fixed x of 1000 and their y values of 130, 270, 390 and 530, so the existing comment about install buttons ignoring the slot Position fields stays true. The label comment does need updating, because the numbers now live in `NameOffset` rather than in each call. I rewrite it to name the offset while keeping the worked example.

For a concrete check, take `App2Position` of (100, 200) and `App2Dimension` of (120, 80). The current code gives a button rect at x 100, y 200, width 120, height 80. The new constructor gives the same. The current label rect is x 250, y 225, width 120, height 80. Under the new code (100, 200) + (150, 25) is (250, 225) with size (120, 80), so the result is identical. For the matrix on a 1920 by 1080 screen, rx and ry are both 1.5. The current TRS call produces a diagonal of 1.5, 1.5, 1, 1 with no translation column, and `Scale` produces exactly that matrix.

The second install button is the one place where the numbers were integers. `new Rect(1000,270,160,55)` and `new Rect(new Vector2(1000f, 270f), InstallSize)` both yield x 1000, y 270, width 160, height 55, so nothing moves. The URLs, label texts, styles and the order of every `GUI.Button` and `GUI.Label` call stay exactly as they are. The Back button's handler, which deactivates this object and activates `Menu`, is untouched.

A test for this should pin down that every rectangle is unchanged for a given set of inspector values, not just that the code compiles. A play-mode test could place the slots at known positions, render the page at 1280 by 720 and at 1920 by 1080, and compare the results against captures taken before the change. A cheaper check is to assert that `Matrix4x4.Scale` and the old TRS expression give equal matrices for sample ratios, and that position plus `NameOffset` reproduces the old label origin.

@@ -46,6 +46,12 @@
 	
 	public GameObject Menu;
 	
+	// Shift from an app button's position to its name label, in 1280x720 layout units.
+	static readonly Vector2 NameOffset = new Vector2(150f, 25f);
+	
+	// Shared size of the four install buttons.
+	static readonly Vector2 InstallSize = new Vector2(160f, 55f);
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -64,13 +70,13 @@
 		// 1.5 on both axes.
 		float rx = Screen.width / 1280f;
         float ry = Screen.height / 720f;
-        GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1));	
+        GUI.matrix = Matrix4x4.Scale(new Vector3(rx, ry, 1f));
 	
 		
         // Drawn first so every button and label sits on top of the background.
         GUI.DrawTexture(new Rect(0f, 0f, 1280f, 720f), moreapps_bg);
 		
-		if (GUI.Button(new Rect(BackPosition.x,BackPosition.y,BackDimension.x,BackDimension.y), "" , Back))
+		if (GUI.Button(new Rect(BackPosition, BackDimension), "" , Back))
 		{
 			// Turning this object off ends its OnGUI calls, so the page disappears while Menu
 			// takes over.
@@ -80,26 +86,26 @@
 		
 		/////////////Apps/////////////////////////////////////
 		
-		if (GUI.Button(new Rect(App1Position.x,App1Position.y,App1Dimension.x,App1Dimension.y), "" , App1))
+		if (GUI.Button(new Rect(App1Position, App1Dimension), "" , App1))
 		{
 			// The image button and the install button of the same slot open the same URL.
 			Application.OpenURL("https://play.google.com/store/apps/details?id=org.dorvovia.highwayridertrafficracer");
 			
 		} 
 		
-		if (GUI.Button(new Rect(App2Position.x,App2Position.y,App2Dimension.x,App2Dimension.y), "" , App2))
+		if (GUI.Button(new Rect(App2Position, App2Dimension), "" , App2))
 		{
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.pelvanex.shooterkiller3dassasin.hunterbloodzombieassault");
 			
 		} 
 		
-		if (GUI.Button(new Rect(App3Position.x,App3Position.y,App3Dimension.x,App3Dimension.y), "" , App3))
+		if (GUI.Button(new Rect(App3Position, App3Dimension), "" , App3))
 		{
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.dorvovia.extremestunttrailbikedirtfight");
 			
 		}
 		
-		if (GUI.Button(new Rect(App4Position.x,App4Position.y,App4Dimension.x,App4Dimension.y), "" , App4))
+		if (GUI.Button(new Rect(App4Position, App4Dimension), "" , App4))
 		{
 			Application.OpenURL("https://play.google.com/store/apps/details?id=org.velvivio.zombieshootersniper3dassault");
 			
@@ -107,7 +113,7 @@
 		
 		/////////INSTALL BUTTONS//////////////
 		
-		if (GUI.Button(new Rect(1000f,130f,160f,55), "" , Install1))
+		if (GUI.Button(new Rect(new Vector2(1000f, 130f), InstallSize), "" , Install1))
 		{
 			Application.OpenURL("https://play.google.com/store/apps/details?id=org.dorvovia.highwayridertrafficracer");
 			
@@ -115,19 +121,19 @@
 		
 		// Install buttons use fixed coordinates at x 1000 and ignore the slot Position fields, so
 		// moving a slot leaves its install button in place.
-		if (GUI.Button(new Rect(1000,270,160,55), "" , Install2))
+		if (GUI.Button(new Rect(new Vector2(1000f, 270f), InstallSize), "" , Install2))
 		{
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.pelvanex.shooterkiller3dassasin.hunterbloodzombieassault");
 			
 		} 
 		
-		if (GUI.Button(new Rect(1000f,390f,160f,55), "" , Install3))
+		if (GUI.Button(new Rect(new Vector2(1000f, 390f), InstallSize), "" , Install3))
 		{
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.dorvovia.extremestunttrailbikedirtfight");
 			
 		} 
 		
-		if (GUI.Button(new Rect(1000f,530f,160f,55), "" , Install4))
+		if (GUI.Button(new Rect(new Vector2(1000f, 530f), InstallSize), "" , Install4))
 		{
 			Application.OpenURL("https://play.google.com/store/apps/details?id=org.velvivio.zombieshootersniper3dassault");
 			
@@ -135,11 +141,11 @@
 
 		////////////////////////////////NAME/////////////////
 
-        GUI.Label(new Rect(App1Position.x + 150f, App1Position.y + 25f, App1Dimension.x, App1Dimension.y), "Highway Traffic Racer", App1Name);
-        // Each label starts 150 units to the right of and 25 units below its app button, so an
-        // App2Position of (100,200) puts the name box at (250,225).
-        GUI.Label(new Rect(App2Position.x + 150f, App2Position.y + 25f, App2Dimension.x, App2Dimension.y), "Sniper 3D Killer:Zombie Hunter", App2Name);
-        GUI.Label(new Rect(App3Position.x + 150f, App3Position.y + 25f, App3Dimension.x, App3Dimension.y), "Extreme Stunt Trail Bike", App3Name);
-        GUI.Label(new Rect(App4Position.x + 150f, App4Position.y + 25f, App4Dimension.x, App4Dimension.y), "Zombie Shooter: Sniper 3D", App4Name);
+        GUI.Label(new Rect(App1Position + NameOffset, App1Dimension), "Highway Traffic Racer", App1Name);
+        // Each label starts NameOffset (150 units to the right, 25 units below) from its app
+        // button, so an App2Position of (100,200) puts the name box at (250,225).
+        GUI.Label(new Rect(App2Position + NameOffset, App2Dimension), "Sniper 3D Killer:Zombie Hunter", App2Name);
+        GUI.Label(new Rect(App3Position + NameOffset, App3Dimension), "Extreme Stunt Trail Bike", App3Name);
+        GUI.Label(new Rect(App4Position + NameOffset, App4Dimension), "Zombie Shooter: Sniper 3D", App4Name);
     }
 }
